A ledger line carries its entry date twice: once in DteEcr and once split into Annee, Mois and Jour. Setting DteEcr alone leaves the other three on the day the object was created, so the line goes out with two different dates. Annee, Mois and Jour should follow DteEcr whenever it holds a yyyy-MM-dd date, still without zero-padding. A part that a caller assigns itself must keep that value, whatever the order of assignment. Unreadable dates must not raise an error. The default entry date should also be written the same way under every server culture.

The entity holds the entry date in four independent strings. DteEcr is the full date, and Annee, Mois and Jour are the same date cut into pieces. All four are plain auto-properties, so nothing links them once the constructor has run. The constructor gives each its own value from DateTime.Now, and from then on every caller has to remember to move all four together.

A caller who forgets gets a plausible but wrong line. Suppose the object is built on 14 March 2025 and DteEcr is then set to "2023-11-05". Today DteEcr reads "2023-11-05" while Annee stays "2025", Mois "3" and Jour "14". Nothing fails, and the receiver of the line sees two dates with no way to tell which one is meant. With the link in place the same single assignment gives "2023", "11" and "5".

The defaults themselves have a smaller version of the same flaw. DateTime.Now is read four times, once for the full date and once for each part. A constructor that runs across midnight on 31 December can produce a DteEcr in one year and an Annee in the next. If the parts come from DteEcr, the clock is read once for the entry date and the four strings agree by construction.

So I make DteEcr the source. Its setter stores the text as given, then reports the date into the three parts. The constructor only assigns DteEcr and drops its own assignments of Annee, Mois and Jour. That removal is necessary and not just tidying: assigning the parts through their properties in the constructor would count as a caller's choice and would block every later update.

The main compatibility point is callers that already fill the parts. The ledger export sets DteEcr in the yyyy-MM-dd form and then sets Annee and Jour from its own source values. Those values may well stand for an accounting period and not the calendar date; I would have to check that, but the entity should not decide it. An assigned part therefore wins, and the export keeps what it puts in Annee and Jour today.

That rule must not depend on the order of assignment. If the DteEcr setter always overwrote the parts, code that sets Annee first and DteEcr second would silently lose its year. Deserialisation probably assigns properties in whatever order the incoming text lists them, so the order is not something this class controls. Each part gets its own flag, raised in its setter and checked before the date is reported.

As a second example, take Annee assigned "2022" followed by DteEcr assigned "2023-01-31". Today Annee is "2022", and Mois and Jour keep the creation day. Afterwards Annee is still "2022", Mois becomes "1" and Jour becomes "31". Reversing the two assignments gives the same three values. The flags being separate matters here: a caller who overrides only the year still gets the right month and day.

I considered using null in the backing field to mean that nobody assigned the part, which would save the three booleans. But these are public string properties, and a caller may set one to null and expect to read null back, as happens now. With null as the marker, that caller would get a derived value in its place. The flags cost three fields and keep an explicit null or an empty string exactly as given.

Making the three parts read-only and computed from DteEcr would be the tidiest model, but it breaks every caller that assigns them, starting with the export. The reverse link, rebuilding DteEcr when the parts change, is no better: the parts arrive one at a time, so the date would pass through meaningless mixes such as the new month with the old day. One direction is enough, because the full date is the only field that always holds all the information.

Reading the date is strict: the yyyy-MM-dd form that the constructor already writes, with the invariant culture. I do not want a loose parse, because text like "03/04/2023" could be taken as March or April depending on the server. DteEcr accepts any string today and must go on doing so, so a null, an empty string or another format is stored as given and raises nothing. In that case the parts simply keep the values they had.

There is a consequence worth stating. If a line first receives "2023-11-05" and then an empty DteEcr, the parts still say 5 November 2023. Clearing them would mean inventing a new state for the parts, and today they do not react to an empty date either. Keeping the last known values is the smaller change, and a caller who wants blanks can assign them.

The culture has to be settled for writing as well. The default date is formatted with the current culture today, and under a culture whose calendar is not Gregorian the year in DteEcr comes out in that calendar, while DateTime.Now.Year gives the Gregorian one. Reading such text back with the invariant culture would then put the wrong year into Annee. Writing the default with the invariant culture closes that gap. Under a Gregorian culture the text is the same as now; elsewhere the default DteEcr changes, and that is wanted. The format goes into one constant so that writing and reading cannot drift apart.

The outward shape stays put. The four properties keep their names, their string type, their public getters and setters and their place in the class, and the new state is private, so I expect the serialised line to carry the same keys in the same order. Month and day stay unpadded, because the parts are still produced from integers: the fifth gives "5" and not "05". The comment that explained the padding moves to where the parts are now computed, and the constructor comment says instead that the setter fills them.

Tests should pin the cases where the behaviour could slip. A fresh object has parts that match its own DteEcr. Setting only DteEcr moves all three, with single-digit months and days unpadded. Assigning one part before or after DteEcr keeps that part and lets the other two follow. An explicit null in Annee survives a later date. A null, empty or "31/01/2023" DteEcr is returned as given, throws nothing and leaves the parts alone. A last one builds the object under a culture with a non-Gregorian calendar and checks that the year at the start of DteEcr equals Annee.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BRIDATO.ICompte.Gestion.Entites.API
 {
@@ -36,6 +37,20 @@
     /// </summary>
     public class APIGrandLivreEntite
     {
+        // Format used to write the default entry date and to read DteEcr back
+        private const string FormatDateEcriture = "yyyy-MM-dd";
+
+        private string _dteEcr;
+        private string _annee;
+        private string _mois;
+        private string _jour;
+
+        // True once a caller has assigned the part itself: DteEcr then no longer replaces it.
+        // A flag is used and not a null test, so that an assigned null is kept as well.
+        private bool _anneeAffectee;
+        private bool _moisAffecte;
+        private bool _jourAffecte;
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -46,9 +61,9 @@
             Cpt = "";
             LibCpt = "";
             Jnl = "";
-            // The entry date and Annee, Mois, Jour use local server time. Month and day are not
-            // zero-padded, as in the journal entity.
-            DteEcr = DateTime.Now.ToString("yyyy-MM-dd");
+            // The entry date uses local server time. The DteEcr setter fills Annee, Mois and Jour:
+            // they must not be assigned here, or they would stop following the date.
+            DteEcr = DateTime.Now.ToString(FormatDateEcriture, CultureInfo.InvariantCulture);
             Piece = "";
             LibEcr = "";
             DebOrg = 0;
@@ -56,9 +71,6 @@
             LetN = "FAUX";
             LetNP1 = false;
             Rev = "";
-            Annee = DateTime.Now.Year.ToString();
-            Mois = DateTime.Now.Month.ToString();
-            Jour = DateTime.Now.Day.ToString();
             Monnaie = "E";
             ISOMonnaie = "";
             // TxChge defaults to zero, so any code that converts through this rate must first
@@ -85,7 +97,16 @@
         public string Jnl { get; set; }
 
         // date d'écriture
-        public string DteEcr { get; set; }
+        // A yyyy-MM-dd value also fills Annee, Mois and Jour, except the parts assigned by a caller
+        public string DteEcr
+        {
+            get { return _dteEcr; }
+            set
+            {
+                _dteEcr = value;
+                ReporterDateEcriture();
+            }
+        }
 
         // piece
         public string Piece { get; set; }
@@ -116,11 +137,67 @@
         /// </summary>
         public string Rev { get; set; }
 
-        public string Annee { get; set; }
-
-        public string Mois { get; set; }
-
-        public string Jour { get; set; }
+        // Année de DteEcr, sauf valeur affectée par l'appelant
+        public string Annee
+        {
+            get { return _annee; }
+            set
+            {
+                _annee = value;
+                _anneeAffectee = true;
+            }
+        }
+
+        // Mois de DteEcr, sauf valeur affectée par l'appelant
+        public string Mois
+        {
+            get { return _mois; }
+            set
+            {
+                _mois = value;
+                _moisAffecte = true;
+            }
+        }
+
+        // Jour de DteEcr, sauf valeur affectée par l'appelant
+        public string Jour
+        {
+            get { return _jour; }
+            set
+            {
+                _jour = value;
+                _jourAffecte = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills Annee, Mois and Jour from DteEcr, except the parts assigned by a caller.
+        /// Month and day are not zero-padded, as in the journal entity.
+        /// A date that cannot be read leaves the three parts as they are.
+        /// </summary>
+        private void ReporterDateEcriture()
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(_dteEcr, FormatDateEcriture, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return;
+            }
+
+            if (!_anneeAffectee)
+            {
+                _annee = date.Year.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (!_moisAffecte)
+            {
+                _mois = date.Month.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (!_jourAffecte)
+            {
+                _jour = date.Day.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         // E en euro - D en monnaie de tutelle - O monnaie originale
         public string Monnaie { get; set; }
